The exchange queries for sale origins and for OMS exchanges take no arguments, so each operation hands back every row of its table. The payment ETL usually needs the exchange lines of one sale, and has to build that restriction itself or read far more than it uses. Provide operations that return only the exchange rows of a given sale, identified by branch, ticket and sale date, for both tables. For origins, also allow starting from the original sale. Each needs a GET-callable form under the same authorization. Existing operations must keep returning what they do today.

GetLojaVendaTrocaOrigem and GetLojaVendaTrocaOms both project their whole table. Each is a plain from and select over the ObjectContext set, with no where clause and no parameters, and the Json form of the OMS query simply returns the base query. The operation itself therefore has no way to say which sale is wanted. That is the gap: an exchange row only means something in relation to a sale, and the sale is the one thing a caller cannot pass.

The return type is IQueryable and the results are deferred, so a caller holding the query can still add its own condition before anything runs. That works, but each caller must then know which three properties together identify a sale. It is easy to filter on Ticket alone, and ticket numbers probably repeat across branches and dates. I prefer that the service states the key once and takes it as required arguments.

The origin table has two sides. CodigoFilial, Ticket and DataVenda describe the sale in which the exchange happened, while CodigoFilialOrigem, TicketOrigem and DataVendaOrigem describe the sale the goods came from. Both directions are reasonable questions: what did this sale take back, and which later sales returned items from this one. I want a separate operation for each, ending in ByVenda and ByVendaOrigem. The OMS projection carries only the first trio, plus IdPedidoOrigem and IdEntregaOrigem, so it gets ByVenda only. A lookup by order id could follow, but I would want to settle what those ids hold first.

I considered giving the existing methods optional parameters. That would change the signature of operations that clients already call, and an omitted argument would silently mean the entire table again. Overloads under the same name are no better, because RIA Services identifies operations by name and does not accept overloaded ones. Distinct names avoid both problems and leave the existing operations exactly as they are.

Each new base query starts from the existing one instead of repeating the projection, so the column mapping stays in one place. The source of the first from clause is evaluated as an ordinary C# call, which means the method call never becomes part of the expression tree. Entity Framework sees a where over a member-initialised projection and can translate the property comparisons back to the columns, so the restriction runs in the database. The query stays deferred, and the header comment needs a sentence about the narrowed forms.

Take two origin rows. The first has CodigoFilial "000101", Ticket "00004512", DataVenda 2020-03-14 and comes from TicketOrigem "00004390" of the same branch on 2020-03-02. The second has Ticket "00004513" on the same branch and day. Today GetLojaVendaTrocaOrigem returns both, whichever sale the caller cares about. GetLojaVendaTrocaOrigemByVenda with "000101", "00004512" and 2020-03-14 returns only the first. GetLojaVendaTrocaOrigemByVendaOrigem with "000101", "00004390" and 2020-03-02 also reaches the first row, this time from the original sale.

The date comparison is plain equality. DATA_VENDA probably holds a date with no time part, in which case callers must pass midnight, and a value such as 2020-03-14 10:30 matches nothing. I do not truncate the argument, because that would hide a caller's mistake and would be wrong if a time were ever stored. A sale with no exchanges gives an empty result, not an error, and origin rows whose origin fields are null never match a supplied origin sale.

The parameter types are string for branch and ticket and DateTime for the date, which brings in the System namespace. I infer these from the column names, so they still have to be checked against the entity model. Every new operation carries the authorization attribute of its table, and the Json forms declare HasSideEffects = false while the base forms declare true, matching the existing pairs. The attributes probably decide by entity type; if they look at operation names, the new names have to be granted as well. LjEtlLojaVendaPgtoServiceProvider keeps an instance of this service, and it probably needs its own members if callers are to reach the new operations through it.

A test should seed rows that differ in exactly one part of the key: same ticket on another branch, same ticket on another date, and another ticket on the same branch and date. Each ByVenda query must return only the full match. For ByVendaOrigem, a row whose own sale equals the arguments but whose origin differs must be left out, which catches any mix-up between the two trios. It should also pin down that each Json form returns the same rows as its base, and that the parameterless queries still return everything.

@@ -3,8 +3,10 @@
  * each row into a non-entity type with readable property names. Each table has a base query that
  * builds the projection and a Json twin that returns that same query under the same authorization
  * attribute but declared without side effects. Results stay deferred, so nothing reaches the
- * database until the hosting layer enumerates them.
+ * database until the hosting layer enumerates them. The ByVenda and ByVendaOrigem queries narrow a
+ * base query to the exchanges of one sale, identified by branch, ticket and sale date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.EntityClient;
 using System.Data.Objects;
@@ -37,6 +39,20 @@
         }
 
         
+        [Query(HasSideEffects = false)]
+        [LojaVendaTrocaOrigemQueryCustomAuthorization]
+        public IQueryable<LojaVendaTrocaOrigem> GetJsonLojaVendaTrocaOrigemByVenda(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            return this.GetLojaVendaTrocaOrigemByVenda(codigoFilial, ticket, dataVenda);
+        }
+
+        [Query(HasSideEffects = false)]
+        [LojaVendaTrocaOrigemQueryCustomAuthorization]
+        public IQueryable<LojaVendaTrocaOrigem> GetJsonLojaVendaTrocaOrigemByVendaOrigem(string codigoFilialOrigem, string ticketOrigem, DateTime dataVendaOrigem)
+        {
+            return this.GetLojaVendaTrocaOrigemByVendaOrigem(codigoFilialOrigem, ticketOrigem, dataVendaOrigem);
+        }
+
         [LojaVendaTrocaOrigemQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigem()
@@ -45,6 +61,26 @@
             // projection are not tracked by the context.
             return from entity0 in this.ObjectContext.LOJA_VENDA_TROCA_ORIGEM select new LojaVendaTrocaOrigem()
                                                                                      {CodigoFilial = entity0.CODIGO_FILIAL, CodigoFilialOrigem = entity0.CODIGO_FILIAL_ORIGEM, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataVenda = entity0.DATA_VENDA, DataVendaOrigem = entity0.DATA_VENDA_ORIGEM, Item = entity0.ITEM, ItemOrigem = entity0.ITEM_ORIGEM, Ticket = entity0.TICKET, TicketOrigem = entity0.TICKET_ORIGEM};
+        }
+
+        [LojaVendaTrocaOrigemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemByVenda(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            // Matches the sale in which the exchange took place.
+            return from troca in this.GetLojaVendaTrocaOrigem()
+                   where troca.CodigoFilial == codigoFilial && troca.Ticket == ticket && troca.DataVenda == dataVenda
+                   select troca;
+        }
+
+        [LojaVendaTrocaOrigemQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaVendaTrocaOrigem> GetLojaVendaTrocaOrigemByVendaOrigem(string codigoFilialOrigem, string ticketOrigem, DateTime dataVendaOrigem)
+        {
+            // Matches the original sale, so it finds the later sales that took its items back.
+            return from troca in this.GetLojaVendaTrocaOrigem()
+                   where troca.CodigoFilialOrigem == codigoFilialOrigem && troca.TicketOrigem == ticketOrigem && troca.DataVendaOrigem == dataVendaOrigem
+                   select troca;
         }
 
         [LojaVendaTrocaOmsQueryCustomAuthorization]
@@ -56,6 +92,13 @@
         }
 
         [LojaVendaTrocaOmsQueryCustomAuthorization]
+        [Query(HasSideEffects = false)]
+        public IQueryable<LojaVendaTrocaOms> GetJsonLojaVendaTrocaOmsByVenda(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            return this.GetLojaVendaTrocaOmsByVenda(codigoFilial, ticket, dataVenda);
+        }
+
+        [LojaVendaTrocaOmsQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOms()
         {
@@ -63,6 +106,15 @@
             // filtering or computation.
             return from entity0 in this.ObjectContext.LOJA_VENDA_TROCA_OMS select new LojaVendaTrocaOms()
                                                                                   {Channelid = entity0.CHANNELID, CodigoFilial = entity0.CODIGO_FILIAL, DataVenda = entity0.DATA_VENDA, IdEntregaOrigem = entity0.ID_ENTREGA_ORIGEM, IdException = entity0.ID_EXCEPTION, IdPedidoOrigem = entity0.ID_PEDIDO_ORIGEM, IndicaDevolucao = entity0.INDICA_DEVOLUCAO, Item = entity0.ITEM, QtdeAvaria = entity0.QTDE_AVARIA, QtdeDevolvida = entity0.QTDE_DEVOLVIDA, QtdeNaoDevolvida = entity0.QTDE_NAO_DEVOLVIDA, QtdeRecusada = entity0.QTDE_RECUSADA, Sku = entity0.SKU, Ticket = entity0.TICKET};
+        }
+
+        [LojaVendaTrocaOmsQueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LojaVendaTrocaOms> GetLojaVendaTrocaOmsByVenda(string codigoFilial, string ticket, DateTime dataVenda)
+        {
+            return from troca in this.GetLojaVendaTrocaOms()
+                   where troca.CodigoFilial == codigoFilial && troca.Ticket == ticket && troca.DataVenda == dataVenda
+                   select troca;
         }
 
         [Query(HasSideEffects = false)]
